The status attached to each difference column only looks at stored samples between the current time and the target time. When the target falls between two samples, the interpolated value there is never checked. A threshold crossed at the target can then show as Normal. Row creators should be able to opt in to counting that value, with today's behaviour kept as the default.

For each column, CalculateValueDifferenceWithStatus gets a difference from GetDifferenceValue and then asks GetStatus for a status. GetStatus takes the worst threshold level over the stored samples whose time lies between currentTime and differenceTime, both inclusive, starting from Normal. Its own comment says interpolated values are not checked. Take a Warning threshold at value 5, a current sample of 4 at 12:00, a next stored sample of 8 at 14:00, and a target of 13:00. The interpolated value is 6, so the difference is 6 − 4 = 2. The only stored sample in range is the 4, however, so the status is Normal even though the value at the target is already in Warning.

Changing this for everyone would silently alter what the flow and level row creators report. I therefore want it as an opt-in, a protected virtual boolean that defaults to false. It sits next to AlternateCalculationStandardQuantity, which is already how subclasses tune this base class. I prefer not to make GetDifferenceValue return the interpolated sample as well. The target value can be recovered exactly from the difference, because the difference is always the later sample minus the earlier one, and at equal times it is current minus target. So when currentDataSample.Time >= differenceTime, the target is current − difference. Otherwise it is current + difference. In the example: 12:00 < 13:00, so the target is 4 + 2 = 6, and with the option on the status becomes Warning.

GetStatus gains an optional targetValue parameter. When it is present, the running level starts at GetThreshold of that value instead of Normal. The loop over stored samples and the early stop at Danger stay as they are. The comment that says interpolated values are not checked has to be reworded. When the target time matches a stored sample exactly, that sample is already in the range, so counting it twice does no harm. A null difference still short-circuits before GetStatus is called, so those columns keep a null value with status None.

A test should pin the example above with the option off (Normal) and on (Warning). It should also pin a case where the current time is after the target, so the subtraction branch is exercised.

@@ -31,6 +31,12 @@
 
     internal virtual StandardQuantities? AlternateCalculationStandardQuantity => null;
 
+    /// <summary>
+    /// When true, the value at each difference target time, interpolated if needed, also counts
+    /// towards that difference's status, so a threshold reached between stored samples is not missed.
+    /// </summary>
+    protected virtual bool IncludeInterpolatedValueInStatus => false;
+
     public async Task<TableRow> CreateRowAsync(DateTime currentTime, DateTime? snapshotTime)
     {
         // With no main series the row is empty but keeps the full width.
@@ -154,7 +160,16 @@
                 result.Add(ValueWithStatus.Create(null, MapPushpinStatus.None));
                 continue;
             }
-            var status = GetStatus(currentTime, dataSamples, differenceTime);
+            double? targetValue = null;
+            if (IncludeInterpolatedValueInStatus)
+            {
+                // Recover the value at differenceTime from the difference, which is always the
+                // later sample minus the earlier one (current minus target at equal times).
+                targetValue = currentDataSample.Time >= differenceTime
+                    ? currentDataSample.Value - valueDifference.Value
+                    : currentDataSample.Value + valueDifference.Value;
+            }
+            var status = GetStatus(currentTime, dataSamples, differenceTime, targetValue);
             result.Add(ValueWithStatus.Create(valueDifference, status));
         }
         return result;
@@ -212,18 +227,19 @@
         return bestDataSample.Value - worstDataSample.Value;
     }
 
-    private MapPushpinStatus GetStatus(DateTime currentTime, DataSample<double>[] dataSamples, DateTime differenceTime)
+    private MapPushpinStatus GetStatus(DateTime currentTime, DataSample<double>[] dataSamples, DateTime differenceTime, double? targetValue = null)
     {
         // remove all dataSamples not between differenceTime and currentTime then get the highest level threshold among all values.
         var minTime = currentTime < differenceTime ? currentTime : differenceTime;
         var maxTime = currentTime >= differenceTime ? currentTime : differenceTime;
 
         // The status is the worst threshold level over the stored samples between the target and
-        // current times, both inclusive. Interpolated values are not checked. The level starts at
-        // Normal and stops early at Danger.
+        // current times, both inclusive. When a target value is given, the level starts at its
+        // threshold so an interpolated value counts too; otherwise it starts at Normal. It stops
+        // early at Danger.
         var rangedSamples = dataSamples.Where(x => x.Time >= minTime && x.Time <= maxTime);
 
-        var status = ThresholdLevel.Normal;
+        var status = targetValue.HasValue ? GetThreshold(targetValue.Value) : ThresholdLevel.Normal;
 
         //Get the worst sample status if any was found in the range.
         foreach (var item in rangedSamples)
